The terminal tests mostly follow one happy path through each job and leave several promised behaviours unchecked. Diagnostics failure is only tried with coolant, and nothing shows that a refill lets diagnostics pass again. The breakpoint rows never check the casing lock. Nothing shows that a stopped timer stays harmless. The drill head is not checked for stopping at home. The no-drill failure is never retried. The button test's name promises a reach check that it never makes. Please widen these cases so that each of these behaviours is pinned down, without loosening any existing assertion.

The tests drive the game through a small scripting surface: `Game.Run` with "wait", "set", "click" and "look" commands, `Game.Click`, `Game.Obj`, `Game.At` and `Game.One<T>()`. Most jobs are checked along one path only. I want to use that same surface to cover the recovery, repeat and boundary cases that the existing comments and names already imply, rather than inventing new mechanics.

The first gap is in Job19. The test runs the no-drill sequence once. It checks that the blocks appear, that `ui_failed` replaces `ui_block1`, and that a click lands on "home screen". Whether the terminal can run the check a second time is never exercised. A one-shot flag that stays set after the first failure would pass today. I want the test to click the keyboard again from the home screen and wait the same 1.05 s, 0.3 s and 2.1 s. The second run must show `ui_block1`, then `ui_block4`, then `ui_failed` with `ui_block1` hidden again, and a final click must return to "home screen". `ui_block1` is known to be off at the end of the first run, so seeing it active again really shows that the sequence restarted.

The second gap is in Job20. The failed-diagnostics test empties only `coolantLevel`. Its comment takes care to say that `reports[2]` is the coolant line and that `reports[1]` still reads "OK". From that pairing, `reports[1]` is probably the oil line. I want a Theory with two rows. ("coolantLevel", 2, 1) gives exactly the checks the test makes today. ("oilLevel", 1, 2) empties the other fluid and expects the mirror image. The remaining checks stay as they are for both rows: "DRILLING UNABLE TO START", the "press any key" window, an unlocked casing and the latch-unlock sound. The coolant case keeps every assertion it has now, so nothing is loosened. The "set" command is built by concatenation in the same way the breakpoint Theory already builds "set layer1_activator.setBreakpoint " + key.

I considered a separate oil Fact instead. That would copy nine lines almost verbatim. The Theory also keeps the two fluids side by side, so any later remapping of report lines shows up in one place.

Recovery after a failed diagnosis is the third gap. Nothing shows that a player who refills the coolant can try again. A new test reads the full coolant level before emptying it. It confirms the failure unlocks the casing, then clicks past "press any key" to "home screen", as Job19 does for its own failure. It restores the level and diagnoses again. The expectations are those of the passing Job20 test: every report "OK", "ALL SYSTEMS OPERATIONAL", "press any key to start drilling", and the casing locked. To restore the level I format it with `System.Convert.ToString(value, CultureInfo.InvariantCulture)`. That overload set covers int, float and double, so the test does not depend on which numeric type `coolantLevel` has. It also keeps the decimal separator stable on machines with a comma locale. A plain `ToString()` on a float such as 0.75 could produce "0,75" there, and the "set" parser would probably reject it.

The breakpoint Theory checks which parts break and whether the terminal returns to "press any key to start drilling". It does not check the casing, although the Job21 damaging run asserts `casingLocked` false after its breakpoint. The first run in that same test is followed by another `DrillOn` without re-diagnosing, which only makes sense if a clean run leaves the casing locked. So I want `Assert.Equal(key == "nothing", casingLocked)` at the same moment as the window check. For "nothing" that expects true, and for every damaging key it expects false. The comment above these lines has to mention the casing, or it would describe only half of the assertion.

Job24 covers a timer that runs out. It does not cover one that has been turned off, and the final-breakpoint test relies on exactly that. Clicking the keyboard there sets `timer.on` false and the scene must not switch to death. A new test starts from 125, runs 1 s and reads "2". It then sets `timer.on` false and waits 70 s, which is well past the 64.5 s at which the running timer loads death. The display must still read "2", the scene must still be "main" and "time is up" must not have been printed. Turning the timer back on and waiting 25 s gives 26 s of running time in total, the same as the second checkpoint of the existing test. So "1" and the singular "MINUTE" are the right expectations, and the test shows that the count resumed rather than restarted. I build these expectations only from points the existing test already establishes, because its own timings do not obviously follow from dividing seconds by sixty.

In the Job24/Job25 test the timer is checked as off right after the keyboard click and never again. I add one `Assert.False(Game.One<timer>().on)` after the following "wait 3.5". That catches anything that switches the timer back on during the 3.5 s that the scene is still "main".

Job28 checks that after 5 s the drill head sits at `pos_home`'s height to three decimals. A head that kept sinking would pass if it happened to cross that height at that moment. Two more seconds and the same assertion pin down that it stops there.

In Job27 the monologue jitter is sampled once, so one lucky frame satisfies it. I turn the single sample into five consecutive 0.2 s samples. Each sample must differ from the one before and keep x and y inside ±0.05. This block comes after the lit-item checks, so the extra waits cannot shift the timings those checks rely on. I deliberately leave the flicker-light samples alone. They come before the item timings, and extra waits there would move the 1.05 s, 4.55 s and 6.55 s marks. The `fixer_drillbit` check gets a further 1 s wait with the renderer still hidden, so that a renderer that only blinks off briefly does not pass.

Job29's name says the test knows when a button is in reach. Today it only compares looking at the button with looking at the keyboard, after the player has walked in. Reach itself is never tested. A second test looks at the button right after `Game.NewGame()`, before walking in, and expects `CanPressButton` false. After `Game.WalkIn()` the same look must give true. Looking at the keyboard and back must then give false and true again, so the field is shown to follow the view both ways. The spawn point is probably out of reach, since walking in is what the existing test does before it can press. That assumption is exactly what the new test states.

Both Job29 tests now need the reflection read. I move it into one private static helper next to `InCasing`. It rereads `Game.One<ButtonPress>()` on every call, the way the `Computer` shortcut rereads the terminal. The existing test keeps its comment about why reflection is needed and keeps both of its assertions.

No production code or public name changes. The failed-diagnostics Job20 method keeps its name; it simply becomes a Theory. No assertion becomes weaker. The breakpoint row "nothing" gains a casing-lock expectation of true. The coolant row of the failed-diagnostics Theory asserts exactly what the Fact asserted before.

@@ -22,6 +22,16 @@
         Game.NewGame();
         Game.WalkIn();
         Game.Run(Game.ToCasing);
+    }
+
+    /// <summary>
+    /// Reads ButtonPress's CanPressButton field. The field is private, so it is read by
+    /// reflection, and the component is looked up again on every call.
+    /// </summary>
+    static bool CanPressButton()
+    {
+        FieldInfo field = typeof(ButtonPress).GetField("CanPressButton", BindingFlags.Instance | BindingFlags.NonPublic);
+        return (bool)field.GetValue(Game.One<ButtonPress>());
     }
 
     [Fact]
@@ -42,6 +52,18 @@
         Game.Run("click");
         Assert.True(Game.Obj("ui_pressAnyKey").activeSelf);
         Assert.Equal("home screen", Computer.activeWindow);
+        // The check must be repeatable: a second press from the home screen runs the same block
+        // sequence on the same timings and fails again, then returns to the home screen.
+        Game.Click("keyboard");
+        Game.Run("wait 1.05");
+        Assert.True(Game.Obj("ui_block1").activeSelf);
+        Game.Run("wait 0.3");
+        Assert.True(Game.Obj("ui_block4").activeSelf);
+        Game.Run("wait 2.1");
+        Assert.True(Game.Obj("ui_failed").activeSelf);
+        Assert.False(Game.Obj("ui_block1").activeSelf);
+        Game.Run("click");
+        Assert.Equal("home screen", Computer.activeWindow);
     }
 
     [Fact]
@@ -63,21 +85,47 @@
         Assert.True(Game.One<casingHost>().casingLocked);
     }
 
-    [Fact]
-    public void Job20_FailedDiagnosticsUnlockTheCasing()
+    /// <summary>
+    /// Each row empties one fluid and names the report line that must read "!!" and the other
+    /// fluid's line that must still read "OK". Coolant sits on reports[2] and oil on reports[1].
+    /// </summary>
+    [Theory]
+    [InlineData("coolantLevel", 2, 1)]
+    [InlineData("oilLevel", 1, 2)]
+    public void Job20_FailedDiagnosticsUnlockTheCasing(string fluid, int failed, int passed)
     {
         InCasing();
-        // With coolant emptied, only the coolant line, reports[2], reads "!!" while reports[1]
-        // still reads "OK". The failed check then unlocks the casing again and plays the unlock
-        // sound.
-        Game.Run("set drillMaintenance.coolantLevel 0");
+        // With one fluid emptied, only its line reads "!!" while the other fluid's line still
+        // reads "OK". The failed check then unlocks the casing again and plays the unlock sound.
+        Game.Run("set drillMaintenance." + fluid + " 0");
         Game.Run(Game.Diagnose);
-        Assert.Equal("!!", Computer.reports[2].GetComponent<TMP_Text>().text);
-        Assert.Equal("OK", Computer.reports[1].GetComponent<TMP_Text>().text);
+        Assert.Equal("!!", Computer.reports[failed].GetComponent<TMP_Text>().text);
+        Assert.Equal("OK", Computer.reports[passed].GetComponent<TMP_Text>().text);
         Assert.Equal("DRILLING UNABLE TO START", Computer.ui_d11.text);
         Assert.Equal("press any key", Computer.activeWindow);
         Assert.False(Game.One<casingHost>().casingLocked);
         Assert.True(Game.Printed("sound: speaker_casing sound_latchunlock"));
+    }
+
+    [Fact]
+    public void Job20_RefilledCoolantLetsDiagnosticsPassAfterAFailure()
+    {
+        InCasing();
+        string full = System.Convert.ToString(Game.One<drillMaintenance>().coolantLevel, System.Globalization.CultureInfo.InvariantCulture);
+        Game.Run("set drillMaintenance.coolantLevel 0");
+        Game.Run(Game.Diagnose);
+        Assert.Equal("!!", Computer.reports[2].GetComponent<TMP_Text>().text);
+        Assert.False(Game.One<casingHost>().casingLocked);
+        // Any key leaves the failure screen for the home screen. With the coolant put back, a
+        // second diagnosis must report every line OK and lock the casing again.
+        Game.Run("click");
+        Assert.Equal("home screen", Computer.activeWindow);
+        Game.Run("set drillMaintenance.coolantLevel " + full);
+        Game.Run(Game.Diagnose);
+        Assert.All(Computer.reports, report => Assert.Equal("OK", report.GetComponent<TMP_Text>().text));
+        Assert.Equal("ALL SYSTEMS OPERATIONAL", Computer.ui_d11.text);
+        Assert.Equal("press any key to start drilling", Computer.activeWindow);
+        Assert.True(Game.One<casingHost>().casingLocked);
     }
 
     [Fact]
@@ -132,8 +180,10 @@
         Assert.Equal(fluids, drill.oilLevel == 0 && drill.coolantLevel == 0);
         Game.Run("wait 3.5");
         // Only the "nothing" key lets the terminal return to the start-drilling window 4.5 s after
-        // the breakpoint wait.
+        // the breakpoint wait, with the casing still locked. Every key that breaks a part unlocks
+        // the casing, as the damaging run in the test above does.
         Assert.Equal(key == "nothing", Computer.activeWindow == "press any key to start drilling");
+        Assert.Equal(key == "nothing", Game.One<casingHost>().casingLocked);
     }
 
     [Fact]
@@ -232,6 +282,27 @@
     }
 
     [Fact]
+    public void Job24_StoppedTimerHoldsItsValueAndNeverLoadsDeath()
+    {
+        Game.NewGame();
+        // Turning the timer off after 1 s freezes the display at "2". Well past the 64.5 s at
+        // which a running timer loads death, the scene stays main and "time is up" is never
+        // printed. Turning it back on resumes the count: 25 s more makes 26 s of running time,
+        // so the display reads "1" with the singular "MINUTE".
+        Game.Run("set timer.timeLeft 125", "set timer.on true", "wait 1");
+        Assert.Equal("2", Game.Get<TMP_Text>("valueText").text);
+        Game.Run("set timer.on false", "wait 70");
+        Assert.False(Game.One<timer>().on);
+        Assert.Equal("2", Game.Get<TMP_Text>("valueText").text);
+        Assert.Equal("main", Game.Scene);
+        Assert.False(Game.Printed("time is up"));
+        Game.Run("set timer.on true", "wait 25");
+        Assert.Equal("1", Game.Get<TMP_Text>("valueText").text);
+        Assert.Equal("MINUTE", Game.Get<TMP_Text>("minutesText").text);
+        Assert.Equal("main", Game.Scene);
+    }
+
+    [Fact]
     public void Job24_Job25_FinalBreakpointStopsTheTimerAndLayerTwoLeadsOutside()
     {
         // Layer two takes three drill-on cycles to reach the final breakpoint. The timer keeps
@@ -251,6 +322,8 @@
         Game.Click("keyboard");
         Assert.False(Game.One<timer>().on);
         Game.Run("wait 3.5");
+        // The timer must stay stopped while the scene is still main.
+        Assert.False(Game.One<timer>().on);
         Assert.Equal("main", Game.Scene);
         Game.Run("wait 1.5");
         Assert.True(Game.Printed("layer two finished!!!"));
@@ -311,17 +384,24 @@
         Game.Run("wait 2");
         Assert.Equal(new[] { items[0] }, items.Where(i => i.activeSelf));
 
-        // The monologue jitters, changing position within 0.2 s while keeping x and y inside
-        // ±0.05.
+        // The monologue jitters, changing position in each of five 0.2 s steps while keeping x and
+        // y inside ±0.05 every time.
         Vector3 shaken = Game.Obj("monologue").transform.localPosition;
-        Game.Run("wait 0.2");
-        Vector3 now = Game.Obj("monologue").transform.localPosition;
-        Assert.NotEqual(shaken, now);
-        Assert.InRange(now.x, -0.05f, 0.05f);
-        Assert.InRange(now.y, -0.05f, 0.05f);
-
-        // Enabling fixer_drillbit must leave its mesh renderer hidden 0.05 s later.
+        for (int i = 0; i < 5; i++)
+        {
+            Game.Run("wait 0.2");
+            Vector3 now = Game.Obj("monologue").transform.localPosition;
+            Assert.NotEqual(shaken, now);
+            Assert.InRange(now.x, -0.05f, 0.05f);
+            Assert.InRange(now.y, -0.05f, 0.05f);
+            shaken = now;
+        }
+
+        // Enabling fixer_drillbit must leave its mesh renderer hidden 0.05 s later, and still
+        // hidden 1 s after that.
         Game.Run("set fixer_drillbit.enabled true", "wait 0.05");
+        Assert.False(Game.Get<MeshRenderer>("fixer_drillbit").enabled);
+        Game.Run("wait 1");
         Assert.False(Game.Get<MeshRenderer>("fixer_drillbit").enabled);
     }
 
@@ -340,6 +420,9 @@
         Assert.Equal(Game.At("pos_topright").y - 0.5f, Game.At("drillhead").y, 3);
         Game.Run("wait 4");
         Assert.Equal(Game.At("pos_home").y, Game.At("drillhead").y, 3);
+        // Once home the head must stay there rather than keep sinking past pos_home.
+        Game.Run("wait 2");
+        Assert.Equal(Game.At("pos_home").y, Game.At("drillhead").y, 3);
     }
 
     [Fact]
@@ -347,13 +430,29 @@
     {
         Game.NewGame();
         Game.WalkIn();
-        ButtonPress press = Game.One<ButtonPress>();
         // CanPressButton is private, so the test reads it by reflection. It must be true while
         // looking at the button and false at the keyboard.
-        FieldInfo canPress = typeof(ButtonPress).GetField("CanPressButton", BindingFlags.Instance | BindingFlags.NonPublic);
         Game.Run("look button");
-        Assert.True((bool)canPress.GetValue(press));
+        Assert.True(CanPressButton());
         Game.Run("look keyboard");
-        Assert.False((bool)canPress.GetValue(press));
+        Assert.False(CanPressButton());
+    }
+
+    [Fact]
+    public void Job29_ButtonPressNeedsTheButtonInReach()
+    {
+        Game.NewGame();
+        // Before walking in the player is too far from the button, so looking at it is not enough.
+        Game.Run("look button");
+        Assert.False(CanPressButton());
+        // Once in reach, looking at the button makes it pressable. Looking away at the keyboard and
+        // back must turn the field off and on again.
+        Game.WalkIn();
+        Game.Run("look button");
+        Assert.True(CanPressButton());
+        Game.Run("look keyboard");
+        Assert.False(CanPressButton());
+        Game.Run("look button");
+        Assert.True(CanPressButton());
     }
 }
